Turning the screenshot node off does not stop a capture that is already under way: the file is still written afterwards. Triggering it several times in one frame also grabs and writes the same picture repeatedly, and when saving fails, the full-screen temporary texture is never freed and our own "cannot save" message never appears. Deactivation should abandon an unfinished capture and release what it holds, triggers within one frame should share a single capture, and a failed capture should be reported with our message and clean up. A trigger in a later frame must still produce its own, newer screenshot.

Deactivate looks as though it cancels the capture, but it does not. It calls helper.StopCoroutine(TakeScreenShot()), and TakeScreenShot is an iterator method, so each call builds a fresh enumerator. Unity is asked to stop an object it has never run, finds no match, and the real coroutine carries on. The underlying cause is that React throws away what StartCoroutine returns, so nothing in the node knows which capture is running.

The same missing knowledge explains the duplicate work. React starts a coroutine on every trigger without asking whether one is already waiting. Take two triggers in frame 100. Under the present lines, both coroutines wake at the end of frame 100, both allocate a screen-sized texture and read identical pixels, and both encode and write the same path in frame 101. At 1920 by 1080 in RGB24 that is about 6.2 MB of pixel data per texture, held twice for no gain.

Failure handling is the third symptom. React wraps StartCoroutine in two catch blocks, yet its own comment admits that reading and writing happen later, inside the coroutine. A full disk therefore raises from File.WriteAllBytes where neither catch can see it. The text in ERROR_STRING_SAVE is not logged, and Object.Destroy, which comes after the write, is skipped. Every failed attempt leaves one more full-screen texture alive.

I want one capture run that the node owns from start to finish. The node keeps the Coroutine handle, the enumerator being stepped, and a flag saying that a trigger is still unanswered. React raises the flag and starts the run only if none is going. Deactivate stops that particular run. The run repeats for as long as the flag is raised when a capture finishes.

The simplest alternative is to ignore triggers while a capture is in progress. That loses pictures. With triggers in frames 100 and 101, the present code reads frame 100, writes it in 101, then reads frame 101 and writes it in 102, so the file ends up showing frame 101. Dropping the second trigger would leave frame 100 on disk. The opposite policy, cancelling and restarting on each trigger, is worse: a trigger every frame could keep throwing away the picture before it is written.

The flag avoids both problems if it is cleared at the right moment, which is immediately after WaitForEndOfFrame and before the pixels are read. Anything raised earlier is answered by that frame; anything raised later needs another one. For triggers in 100 and 101, the first capture saves during frame 101, the loop sees the flag and waits for the end of that same frame, and frame 101 is saved in 102. That is exactly today's schedule. For two triggers in frame 100 there is one read and one write.

Catching errors inside the coroutine has a language constraint: C# does not allow a yield return inside a try block that has a catch clause. Rather than cut TakeScreenShot into pieces, I let a small driver step it with MoveNext and put the catch around that single call. The driver passes each yielded value straight on to Unity, so the end-of-frame wait and the one-frame pause behave as they do now. The message keeps its present format, with ERROR_STRING_SAVE, the exception message and the stack trace.

A try with only a finally clause may contain a yield, and that suits the temporary texture. I place the read, the pause and the write inside one, with Destroy in the finally. A normal finish frees the texture, and so does an exception. Cancellation needs more care, because stopping a coroutine cannot be relied on to run the iterator's finally blocks. The node therefore disposes the enumerator itself after stopping the routine, and that runs the finally if the capture is suspended at its pause.

Take a trigger in frame 100 and a deactivation early in frame 101, before the coroutine resumes. At present the PNG is still written in 101 and newFileSaved becomes true. With the new lines the routine is stopped, the texture is destroyed, no file is written and newFileSaved keeps its earlier value. If deactivation comes before the end of frame 100, no texture exists yet and disposing has nothing to free. The write itself is synchronous, so deactivation cannot cut it in half.

Owning a handle brings one new risk. Unity drops coroutines silently when their game object is deactivated or their component is destroyed, and my handle would then stay non-null. React would keep raising the flag for a run that never moves again, whereas today the next trigger simply starts afresh. I must not introduce that regression, so the node has to recognise a run that has died.

A live run advances in the frame where it starts, again at the end of a frame, and again in the following frame. I record Time.frameCount at every step, and React treats a gap of more than one frame as a dead run. If the last step was in frame 100 and a trigger arrives in 101, the gap is 1 and the trigger joins the run. If it arrives in 150, the old run is stopped and disposed, which also frees any texture it was holding, and a new one starts. An object switched off and on again within a single frame could still swallow a trigger, which I accept.

If the object is inactive when the trigger arrives, StartCoroutine returns null, so the handle stays null and the next trigger tries again. A failed capture cannot make the driver spin either: the flag is cleared before anything can throw, and each fresh TakeScreenShot yields at its first step. A null helper still means that nothing starts, and React still sets filePath before that check.

TakeScreenShot is public, so I keep its name, its return type and its meaning of one capture per enumeration. Someone who runs it directly still receives exceptions as before, since the catch lives in the driver and not in the iterator. The one visible difference for direct use is that the temporary texture is now released on failure too. The order of encoding before writing, the file name and the overwriting of the previous file all stay.

A play-mode test should pin down several cases: two triggers in one frame produce one write; triggers in consecutive frames leave the later frame on disk; deactivating between the read and the write leaves the file untouched and no stray texture. It should also point filePath at somewhere unwritable, perhaps through a directory with the same name, and check for the save error followed by a successful capture once the obstacle is gone. A last case should switch the target off mid-capture, switch it on several frames later, and confirm that a trigger works again.

@@ -4,7 +4,9 @@
  * BehaviorNodeObjectHelper on the handler's target, giving the node a component to run its capture
  * coroutine on. TakeScreenShot waits for the end of the frame, reads the screen, writes the file
  * and sets newFileSaved. GetScreenshot then reloads that file into one reused texture, and
- * GetScreenShotPath returns the path only once the file exists.
+ * GetScreenShotPath returns the path only once the file exists. At most one capture runs at a time:
+ * RunCaptures steps TakeScreenShot, repeats it for triggers that arrive after the frame was read,
+ * and StopCapture abandons it on Deactivate.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +47,24 @@
     /// </summary>
     [JsonIgnore]
     private BehaviorNodeObjectHelper helper;
+
+    /// <summary>
+    /// The running RunCaptures coroutine, or null while no capture is in progress.
+    /// </summary>
+    [JsonIgnore]
+    private Coroutine captureRoutine;
+    /// <summary>
+    /// The TakeScreenShot run being stepped. Disposing it frees its temporary texture.
+    /// </summary>
+    [JsonIgnore]
+    private IEnumerator currentCapture;
+    /// <summary>
+    /// Set by React and cleared when a frame is read, so it marks a trigger not yet answered.
+    /// </summary>
+    [JsonIgnore]
+    private bool captureRequested = false;
+    [JsonIgnore]
+    private int lastCaptureFrame = 0;
 
     public ScreenshotReactorNode() : base() { }
 
@@ -76,9 +96,7 @@
     }
 
     protected override void Deactivate() {
-        if (helper != null) {
-            helper.StopCoroutine(TakeScreenShot());
-        }
+        StopCapture();
     }
 
     public IEnumerator TakeScreenShot() {
@@ -86,39 +104,48 @@
         // end of the frame.
         yield return new WaitForEndOfFrame();
 
+        // Every trigger up to this point is answered by the frame read below.
+        captureRequested = false;
+
         // Full-screen RGB24 texture without mipmaps, so the capture has no alpha.
         var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-
-        yield return 0;
-
-        if (string.IsNullOrEmpty(filePath)) {
-            filePath = Path.Combine(Application.persistentDataPath, SCREENSHOT_FILE_NAME);
-        }
-        // Every capture overwrites the same file, so only the latest screenshot is kept.
-        File.WriteAllBytes(filePath, texture.EncodeToPNG());
-        // The temporary texture is freed after encoding; the output texture is loaded back from
-        // the file instead.
-        UnityEngine.Object.Destroy(texture);
-
-        newFileSaved = true;
+        try {
+            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+
+            yield return 0;
+
+            if (string.IsNullOrEmpty(filePath)) {
+                filePath = Path.Combine(Application.persistentDataPath, SCREENSHOT_FILE_NAME);
+            }
+            // Every capture overwrites the same file, so only the latest screenshot is kept.
+            File.WriteAllBytes(filePath, texture.EncodeToPNG());
+
+            newFileSaved = true;
+        }
+        finally {
+            // The temporary texture is freed after encoding, on failure, and when the iterator is
+            // disposed halfway; the output texture is loaded back from the file instead.
+            UnityEngine.Object.Destroy(texture);
+        }
     }
 
     public void React(NodeHookBase trigger, NodeHookBase hook) {
         filePath = Path.Combine(Application.persistentDataPath, SCREENSHOT_FILE_NAME);
 
-        // This only starts the coroutine; exceptions from reading or writing would be raised
-        // inside the coroutine in a later frame, not here.
-        try {
-            if (helper != null) {
-                helper.StartCoroutine(TakeScreenShot());
-            }
-        }
-        catch (IOException e) {
-            Debug.LogError(string.Format("{0}: {1}\n{2}", ERROR_STRING_SAVE, e.Message, e.StackTrace));
-        }
-        catch (Exception e) {
-            Debug.LogError(string.Format("{0}: {1}\n{2}", ERROR_STRING_SAVE, e.Message, e.StackTrace));
+        if (helper == null) {
+            return;
+        }
+
+        // A live capture advances at least once per frame. A longer gap means Unity dropped the
+        // coroutine, for example because the target was deactivated, so it is cleaned up here.
+        if (captureRoutine != null && Time.frameCount - lastCaptureFrame > 1) {
+            StopCapture();
+        }
+
+        // A running capture picks the request up; errors are logged by AdvanceCapture.
+        captureRequested = true;
+        if (captureRoutine == null) {
+            captureRoutine = helper.StartCoroutine(RunCaptures());
         }
     }
 
@@ -182,4 +209,46 @@
 
         return string.Empty;
     }
+
+    private IEnumerator RunCaptures() {
+        // Repeats when a trigger arrived after the previous capture had read its frame.
+        while (captureRequested) {
+            currentCapture = TakeScreenShot();
+            while (AdvanceCapture()) {
+                yield return currentCapture.Current;
+            }
+        }
+
+        currentCapture = null;
+        captureRoutine = null;
+    }
+
+    private bool AdvanceCapture() {
+        lastCaptureFrame = Time.frameCount;
+
+        // An iterator cannot yield inside a try with a catch, so errors are caught around each step.
+        try {
+            return currentCapture.MoveNext();
+        }
+        catch (Exception e) {
+            Debug.LogError(string.Format("{0}: {1}\n{2}", ERROR_STRING_SAVE, e.Message, e.StackTrace));
+            return false;
+        }
+    }
+
+    private void StopCapture() {
+        if (helper != null && captureRoutine != null) {
+            helper.StopCoroutine(captureRoutine);
+        }
+
+        // Stopping the coroutine does not run the iterator's finally block; disposing it does.
+        var capture = currentCapture as IDisposable;
+        if (capture != null) {
+            capture.Dispose();
+        }
+
+        captureRoutine = null;
+        currentCapture = null;
+        captureRequested = false;
+    }
 }
